Only the "create new shared parameter" placeholder can be built as a ParameterInfo today. The "select predefined configuration" and "sort mark number" placeholders exist only as ParamInfo. Any list built from ParameterInfo has to assemble those two entries by hand and risks getting the uid wrong.

Both placeholders should also be available as ParameterInfo, with the same uids and captions as their ParamInfo forms. Callers also need one check that says whether a uid belongs to any of the placeholders, so they can skip them when resolving real parameters.

Each placeholder is keyed by a fixed GUID string, and every factory stamps its entry with one of those strings. The create-shared placeholder has two factories: one returns a ParamInfo, the other returns a ParameterInfo that is marked virtual. Its comment says both carry the same uid, so IsCreateSharedParamGuid matches either. The by-configuration and sort mark placeholders have only the ParamInfo form. A ParameterInfo-based picker therefore cannot offer them without rebuilding the caption lookup and uid assignment itself.

The fix follows the pattern the create-shared pair already uses. The by-configuration placeholder gets a ParameterInfo factory built from the same translation key and default text, "globalCaptionParameterByConfiguration" and "<Select Predefined Configuration with Parameter>". It uses StorageType.None, Virtual = true and Uid = ByConfigParamGuid. The sort mark placeholder gets one built from "globalCaptionSortMarkNumber" and "Sort Mark Number", with StorageType.Integer to match the integer typing of its ParamInfo form, and Uid = CalculatedSortMarkParamGuid. I do not set a read-only flag on the ParameterInfo. The file only ever sets Virtual and Uid on that type, and I would rather not assume other members exist. Virtual already says the entry is not a real element parameter.

I considered giving the existing Is* checks an optional case-insensitivity parameter instead, but that is risky. Tests pass IsByConfigParam and its siblings around as method groups, and an extra optional parameter would break that conversion to a one-argument delegate. So those three checks keep their exact signatures. I add one new extension that is true when a uid matches any of the three placeholders. It simply calls the three existing checks, so reassigning one of the static GUID fields keeps everything consistent. The comparison stays ordinal and case-sensitive, which keeps the existing comment about string equality true. I mention that in the new method's summary as well.

Take the sort mark GUID string "954C61B0-1066-4FE2-89EE-4832D32C8857" as an example. Today only IsCalculatedSortMarkParamGuid returns true for it, and a caller wanting "is this any placeholder" has to chain all three checks. With the new check it returns true in one call. The lowercase copy "954c61b0-1066-4fe2-89ee-4832d32c8857" returns false under both the old and the new checks. A null uid also gives false from the new check, because the extension is called on a null reference and each == comparison against a non-null field simply yields false. An ordinary parameter uid gives false.

Nothing existing changes behaviour. ConstructSortMarkNumberParameterData, ConstructByConfigurationParamInfo and both create-shared factories keep their uids, names and types, so the existing uid-equality assertions still hold. The new factories read the GUID fields at call time, just as the existing ones do.

Tests should pin down four things:
- Each new ParameterInfo factory's Uid equals its GUID field and is recognised by the matching Is* check.
- The sort mark ParameterInfo is virtual and integer-typed.
- The combined check is true for all three GUID fields and for the uids produced by every factory.
- The combined check is false for null, for a lowercase GUID and for an unrelated string.

@@ -23,6 +23,11 @@
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
         public static ParamInfo ConstructByConfigurationParamInfo() => new ParamInfo(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
+        /// <summary>
+        /// ParameterInfo counterpart of ConstructByConfigurationParamInfo; carries the same uid, so IsByConfigParam matches both.
+        /// </summary>
+        public static ParameterInfo ConstructByConfigurationParameterInfo() => new ParameterInfo(TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"), Autodesk.Revit.DB.StorageType.None)
+        { Virtual = true, Uid = ByConfigParamGuid };
 
         public static ParamInfo ConstructCreateSharedParamParamInfo() => new ParamInfo(CreateSharedParamGuid, TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"));
         /// <summary>
@@ -44,11 +49,23 @@
         };
 
         /// <summary>
+        /// ParameterInfo counterpart of ConstructSortMarkNumberParameterData; integer-typed and virtual, with the same uid,
+        /// so IsCalculatedSortMarkParamGuid matches both.
+        /// </summary>
+        public static ParameterInfo ConstructSortMarkNumberParameterInfo() => new ParameterInfo(TranslationUtilities.GetText("globalCaptionSortMarkNumber", "Sort Mark Number"), Autodesk.Revit.DB.StorageType.Integer)
+        { Virtual = true, Uid = CalculatedSortMarkParamGuid };
+
+        /// <summary>
         /// String equality is ordinal and case-sensitive, so a lowercase copy of the GUID or a null
         /// uid returns false.
         /// </summary>
         public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
         public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
         public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+        /// <summary>
+        /// True when the uid belongs to any of the placeholders above, using the same case-sensitive comparison.
+        /// </summary>
+        public static bool IsPlaceholderParamGuid(this string uid) => uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
     }
 }
